Deathmatch scoring drops part of the work players do. Score moves in whole tens of damage per hit, so someone who wears an opponent down with light hits earns nothing for it. And if a badly hurt player then dies by their own hand or with no attacker, nobody gets the kill.

Light damage should add up towards points over a victim's life, including self-inflicted and sourceless damage, which only costs the victim. A self-inflicted or sourceless death should give the kill and its ten points to the opponent who dealt the most damage in that life, with ties going to the latest hitter. Kills by an opponent should score as they do today.

AgentHit is where this mode turns hits into score. It divides the damage of one hit by ten, replaces the result with ten when the hit is fatal, takes that from the victim and gives it to the source if the source is somebody else. Deaths and Kills follow the same test. Every call is judged alone, and nothing about a hit survives the call.

That gives two separate losses. The first is the integer division: whatever is left below ten is thrown away on every hit. The second is credit on death: when source is null or is the victim, the branch that raises Kills is skipped, however much damage an opponent has done just before. Both have the same cause, which is that the mode has no memory of a victim's current life.

Light hits show the first loss plainly. Three hits of 9 from one opponent come to 27 damage, yet each gives 9 / 10, which is 0, so neither score moves. If the unscored part is carried, the first hit still gives 0 and leaves 9, the second makes 18 and gives 1 with 8 left, and the third makes 17 and gives 1 with 7 left. The attacker ends with 2 points and the victim loses 2. Three hits of 35 give 3 each today, 9 in all; with the carry they give 3, 4 and 3, which is the 10 that 105 damage deserves.

The second loss is bigger. Say an opponent deals 60 and the victim then dies with no source. Today the opponent has 6 points from the hit, the victim loses 6 and then 10 more and gets a death, and the opponent's Kills stays where it was. I want the opponent to get the 10 points and the kill as well, because in a free-for-all, dying to the surroundings should not be a way to deny somebody the kill.

One memory serves both needs: for each victim, who dealt how much in this life, and how much of that has not yet become points. I keep it in a small nested class, DamageLedger, because the rules belong to this mode's scoring and nothing else has a reason to use them. AgentHit then only works out who the opponent is, if any, and hands over to ScoreDamage or ScoreDeath.

The cheaper alternative is to round up, or to give at least one point per hit. That would reward many tiny hits far beyond their damage, and a weapon that does 1 per hit would earn as much as one that does 10. Making the score a fraction would be exact, but Score is a whole number that other code probably shows and sends, so I leave its type alone and keep the remainder on the side.

For the death credit I also consider the last opponent to hit, within some number of seconds. That needs a clock and an arbitrary limit, and where AgentHit runs on more than one machine the clocks could disagree about who qualifies. The largest total depends only on the hits themselves. It also rewards the player who did most of the work, not the one who got in a final scratch. Entries are kept in order of latest hit, so an equal total goes to whoever hit most recently.

Carrying is done per victim and dealer, not as one sum per victim. With one sum, two attackers dealing 5 each would cost the victim a point that neither of them has earned. With separate entries, a hit from an opponent always takes from the victim exactly what it gives to that opponent, as it does now. Self-inflicted and sourceless damage is entered under the victim's own PlayerData, so it adds up too but pays nobody, and FindTopOpponent skips that entry.

I key on PlayerData because Score, Kills and Deaths live there and must outlast a single body. Holding an attacker's PlayerData also means I need not ask an old agent for its data when the credit is finally given; the attacker may have died and respawned by then. If the attacker has left altogether, the points land on data that probably nobody displays any more, which is harmless.

The victim's side needs more care, because a life can end without a fatal hit, for instance if somebody changes team. A Life therefore remembers which Agent it belongs to, and a different agent for the same PlayerData starts afresh. This rests on a respawn producing a new Agent, which is probably so but should be checked. If it does not hold, old damage would last until the next recorded death and no further.

A kill by an opponent keeps its present value: the victim loses 10 and gets a death, the killer gains 10 and a kill, and the damage of the fatal hit plays no part. Remainders go when the life ends, since the flat ten already settles it. A death with no opponent in the ledger also stays as it is, costing the victim 10 and paying nobody. FindTopOpponent passes over any entry whose total is not above zero, so a hit that did nothing cannot earn a kill.

The base class still receives the same agent, source, damage and death after the scoring. I do not put the credited opponent in place of the source there, because the base method probably drives messages and other reactions that should describe what really happened. The result is that a kill message may still read as a suicide while the scoreboard gives the kill to an opponent. That seems an acceptable first step, and changing the wording would be a separate matter.

The ledger is cleared in Battle_Started, so damage from one battle cannot decide a kill in the next and data of departed players is not held for longer than a battle. One thing to check is whether clients also run AgentHit for display. A client that joins halfway through somebody's life would not know the earlier hits, and its own sums could be off until scores are next synchronised. The running totals have probably always had that weakness, but the death credit makes it a little easier to notice.

Tests should pin down the three hits of 9 giving 0, 1 and 1, and two attackers at 5 each moving nothing. They should check that a sourceless death after 60 from one opponent and 20 from another pays the first one only, that an equal total pays the later hitter, and that a self-inflicted death with no earlier opponent pays nobody. A last case should give the victim a new agent between the damage and the sourceless death and expect no credit. Nothing changes for the menu button that calls StartLocalServer or for the code that casts the running game to Deathmatch.

@@ -3,8 +3,9 @@
  * battle-frame handler or one direct call. At zero it unsubscribes, sets the mode and starts a
  * server on a random map. Battle_Started builds the teams and wires the shared logic objects,
  * creating client-only ones unless the process is a dedicated server or has a hidden window.
- * AgentHit adjusts score, kills and deaths before passing the hit to the base class, and
- * AreEnemies makes every pair hostile.
+ * AgentHit adjusts score, kills and deaths before passing the hit to the base class. A ledger of
+ * the damage taken in each life lets light hits add up to points and credits an opponent when a
+ * hurt player dies without a killer. AreEnemies makes every pair hostile.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         public AnimationDebugger AnimationDebugger;
 
         /// <summary>
+        /// Points a death takes from the victim and gives to the credited opponent, whatever the
+        /// damage of the fatal hit.
+        /// </summary>
+        const int KillScore = 10;
+
+        /// <summary>
+        /// Damage that is worth one point of score.
+        /// </summary>
+        const int DamagePerPoint = 10;
+
+        /// <summary>
+        /// Damage taken by each player in the present life, split by who dealt it.
+        /// </summary>
+        readonly DamageLedger damageLedger = new DamageLedger();
+
+        /// <summary>
         /// One entry is picked at random when the server starts.
         /// </summary>
         static List<string> valid_maps = new List<string> {
@@ -97,6 +114,9 @@
 				new Team(1, "Team 1", true){},
 				new Team(2, "Spectators", false) };
             Teams[1].SetTeamColors(Color.White, Color.White, Gui1.Colors.Friendly);
+
+            // Damage from an earlier battle must not decide a kill in this one.
+            damageLedger.Clear();
 
             PlayersEventsManager = new PlayersEventsManager();
             LogicJoinTeam = new JoinTeam();
@@ -175,25 +195,53 @@
 
         public override void AgentHit(Agent agent, Agent source, int damage, bool death)
         {
-            // Integer division gives the score change, which is 10 on death. For example, a
-            // 35-damage hit moves 3 points from the victim to the source. A self-hit or sourceless
-            // hit only subtracts from the victim.
-            var value = damage / 10;
+            var victimData = agent.GetPlayerData<PlayerData>();
+            // Stays null for a self-hit or a sourceless hit.
+            PlayerData opponentData = null;
+            if (source != null && source != agent)
+                opponentData = source.GetPlayerData<PlayerData>();
+
             if (death)
-                value = 10;
-            agent.GetPlayerData<PlayerData>().Score -= value;
-            if (source != null && source != agent)
-                source.GetPlayerData<PlayerData>().Score += value;
-            if (death)
-            {
-                agent.GetPlayerData<PlayerData>().Deaths++;
-                if (source != null && source != agent)
-                    source.GetPlayerData<PlayerData>().Kills++;
-            }
+                ScoreDeath(agent, victimData, opponentData);
+            else
+                ScoreDamage(agent, victimData, opponentData, damage);
+
+            // The base class gets the real source, even when the kill is credited to another.
             base.AgentHit(agent, source, damage, death);
         }
 
         /// <summary>
+        /// Moves the points earned by a non-fatal hit from the victim to the opponent. For example,
+        /// two 35-damage hits by the same opponent move 3 and then 4 points. Without an opponent
+        /// the victim only loses them.
+        /// </summary>
+        void ScoreDamage(Agent agent, PlayerData victimData, PlayerData opponentData, int damage)
+        {
+            var points = damageLedger.AddDamage(agent, victimData, opponentData ?? victimData, damage);
+            victimData.Score -= points;
+            if (opponentData != null)
+                opponentData.Score += points;
+        }
+
+        /// <summary>
+        /// Counts a death. The kill goes to the opponent who dealt the fatal hit or, if there is
+        /// none, to the one who dealt the most damage in this life.
+        /// </summary>
+        void ScoreDeath(Agent agent, PlayerData victimData, PlayerData opponentData)
+        {
+            var creditedData = opponentData ?? damageLedger.FindTopOpponent(agent, victimData);
+            damageLedger.EndLife(victimData);
+
+            victimData.Score -= KillScore;
+            victimData.Deaths++;
+            if (creditedData != null)
+            {
+                creditedData.Score += KillScore;
+                creditedData.Kills++;
+            }
+        }
+
+        /// <summary>
         /// Every pair of agents counts as enemies, regardless of team.
         /// </summary>
         public override bool AreEnemies(HumanAgentData agent1, HumanAgentData agent2)
@@ -203,6 +251,85 @@
 
         void PlayerConnected(Player player)
         {
+        }
+
+        /// <summary>
+        /// Remembers who dealt how much damage to each player in the present life. Self-inflicted
+        /// and sourceless damage is entered under the victim's own data.
+        /// </summary>
+        class DamageLedger
+        {
+            class Entry
+            {
+                public PlayerData Dealer;
+                public int Total;
+                // Damage that has not been turned into points yet.
+                public int Unscored;
+            }
+
+            class Life
+            {
+                public Agent Victim;
+                // Ordered by latest hit, the most recent dealer last.
+                public readonly List<Entry> Entries = new List<Entry>();
+            }
+
+            readonly Dictionary<PlayerData, Life> lives = new Dictionary<PlayerData, Life>();
+
+            /// <summary>
+            /// Enters a hit and returns the whole points it completes for this dealer.
+            /// </summary>
+            public int AddDamage(Agent victim, PlayerData victimData, PlayerData dealer, int damage)
+            {
+                Life life;
+                // A different agent means the player has respawned since the last entry.
+                if (!lives.TryGetValue(victimData, out life) || life.Victim != victim)
+                {
+                    life = new Life { Victim = victim };
+                    lives[victimData] = life;
+                }
+
+                var entry = life.Entries.FirstOrDefault(e => e.Dealer == dealer) ?? new Entry { Dealer = dealer };
+                life.Entries.Remove(entry);
+                life.Entries.Add(entry);
+
+                entry.Total += damage;
+                entry.Unscored += damage;
+                var points = entry.Unscored / DamagePerPoint;
+                entry.Unscored -= points * DamagePerPoint;
+                return points;
+            }
+
+            /// <summary>
+            /// Returns the opponent with the most damage in this life, or null if there is none.
+            /// </summary>
+            public PlayerData FindTopOpponent(Agent victim, PlayerData victimData)
+            {
+                Life life;
+                if (!lives.TryGetValue(victimData, out life) || life.Victim != victim)
+                    return null;
+
+                Entry top = null;
+                foreach (var entry in life.Entries)
+                {
+                    if (entry.Dealer == victimData || entry.Total <= 0)
+                        continue;
+                    // On equal damage the later hitter wins.
+                    if (top == null || entry.Total >= top.Total)
+                        top = entry;
+                }
+                return top == null ? null : top.Dealer;
+            }
+
+            public void EndLife(PlayerData victimData)
+            {
+                lives.Remove(victimData);
+            }
+
+            public void Clear()
+            {
+                lives.Clear();
+            }
         }
     }
 }
